In the piñata lesson the eight treats always start in the same row, circle, heart, square, triangle and then again, so a child can learn the places instead of looking at the shapes. The row should be mixed afresh each time the scene is built, keeping the same spots, names and shapes.

The loop that makes the treats uses its index for everything: `i % 4` picks the shape, `i / 4 + 1` the number in the name, and `-0.5f + 0.9f * i` the x position. Shape and place are therefore tied together. `circle1` is always created at -0.5 and `circle2`, at index 4, always at 3.1. Since the hint asks for a shape, a fixed row lets a child answer by remembered place, which weakens the exercise.

I want only the place to vary, so I keep the index for name, picture and `type` and take the x position from a mixed list of the numbers 0 to 7. Mixing `shapes` itself is the tempting shortcut, but `type` is cast from `i % 4`, so picture and figure would no longer agree, and the row would still repeat after four. Moving the treats after they are built would mean a second pass over objects that the loop already positions. The treats are still created in the same order under `controller.foods`, in case something relies on that order.

The helper `MixedPlaces` builds the list in one pass, swapping each new number with a randomly drawn earlier place or leaving it where it is. Every number occurs exactly once, so no two treats share a spot and the row still runs from -0.5 to 5.8. If every draw happened to be 0, `circle1` would get place 7 and start at 5.8, while `heart1` would get place 0 and start at -0.5, where today it starts at 0.4. The old order can still come up by chance, which is fine for a fair mix. I use `System.Random` by its full name, which avoids a clash with Unity's own `Random`.

The scene table refers to `L1Scene.Build` as a method without arguments, so that signature has to stay. A test should check that the eight x positions are the same set as before, that each name still goes with its `type`, and that repeated builds do not all give one order. It should not demand that any two builds differ. It still has to be checked whether the lesson's controller repositions the treats later; if so, that probably needs the same attention.

@@ -61,9 +61,11 @@
 
 			controller.foods = Child(root, "Foods");
 			string[] shapes = { "circle", "heart", "square", "triangle" };
+			// Where each treat lies in the row: mixed at every build, so that a shape has no fixed place to learn.
+			int[] places = MixedPlaces(8);
 			for (int i = 0; i < 8; i++)
 			{
-				GameObject food = LessonScene.Element(controller.foods, shapes[i % 4] + (i / 4 + 1), new Vector3(-0.5f + 0.9f * i, -3.5f, 0f));
+				GameObject food = LessonScene.Element(controller.foods, shapes[i % 4] + (i / 4 + 1), new Vector3(-0.5f + 0.9f * places[i], -3.5f, 0f));
 				// Its shape's picture, which the hint bubble shows when the shape is asked.
 				food.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Pinata/" + shapes[i % 4]);
 				food.AddComponent<Food>().type = (EGame2Figure)(i % 4);
@@ -81,6 +83,21 @@
 			Click(Child(ui, "Back"), AppController.GoBack);
 
 			root.SetActive(true);
+		}
+
+		// The places 0 to count - 1 of a row, each once, in a random order.
+		static int[] MixedPlaces(int count)
+		{
+			System.Random random = new System.Random();
+			int[] places = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The new place goes to a random spot among those filled so far; what was there moves to the end.
+				int spot = random.Next(i + 1);
+				places[i] = places[spot];
+				places[spot] = i;
+			}
+			return places;
 		}
 
 		// An animal: its mouth, its animator (on a child, as PinataAnimal looks it up) and its hint bubble.
